Pausing and unpausing a particle emitter throws away any start delay still pending, so effects timed with Delay fire too early. A pause should hold the remaining delay and let it continue afterwards. Unpausing should no longer cancel a delay, even on an emitter that was never paused.

An emitter has a single number, remainingDelay, doing two jobs. Update counts it down and returns early while it is positive, and SetPaused borrows the same field by writing 1000000 into it for a pause and 0 for an unpause. Both writes are plain assignments, so whatever delay was waiting is gone as soon as SetPaused is called with either value. Callers elsewhere do stagger effects with calls such as emitter.Delay(0.417f), so the lost value is one that people set on purpose.

Take an emitter with 0.417 seconds pending that is paused and then unpaused before any update. Today the field goes from 0.417 to 1000000 to 0, and the next Update goes straight to accumulating unspentSeconds. With the pause held separately the field stays at 0.417 throughout, and the next Update of 0.1 seconds leaves about 0.317. A SetPaused(false) on an emitter that was never paused shows the same fault more simply: 0.417 becomes 0 today, and should remain 0.417.

I want a separate isPaused flag instead of saving the old delay inside SetPaused and restoring it later. Saving would need care when SetPaused(true) is called twice, since the second call would store the million as if it were the real delay, and a delay added during the pause would need merging back in. A flag has neither problem. The check has to come before the delay countdown in Update, otherwise the delay would drain while paused. It also returns before unspentSeconds grows, so there is still no burst of particles on resuming.

The flag defaults to false, so an emitter that never sees SetPaused behaves as it does now. The one thing to check is whether some caller uses SetPaused(false) deliberately to cut a delay short, because that stops working; I think it is unlikely given the method's name. A test should pin down that a delay survives a pause of several updates unchanged, that a delay added while paused is honoured afterwards, that unpausing an unpaused emitter leaves its delay alone, and that nothing is emitted during the pause.

@@ -75,6 +75,11 @@
 
         private float remainingDelay;
         /// <summary>
+        /// Kept apart from remainingDelay so that pausing and unpausing leave a pending delay
+        /// untouched.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
         /// Nothing means an unlimited supply; a value counts down by one per particle emitted.
         /// </summary>
         private Maybe<int> particleSupply;
@@ -98,9 +103,11 @@
         public void Update(IParticleSystem particleSystem, RandomGenerator rng,
                            float elapsedSeconds)
         {
-            // Time spent in a delay is not added to unspentSeconds, so no burst of particles
-            // follows the delay; the whole elapsed time is consumed even if it overshoots the
-            // delay.
+            // Time spent paused or in a delay is not added to unspentSeconds, so no burst of
+            // particles follows either one. A pause also holds any pending delay where it is.
+            if (isPaused) { return; }
+
+            // The whole elapsed time is consumed even if it overshoots the delay.
             if (remainingDelay > 0) { remainingDelay -= elapsedSeconds; return; }
 
             unspentSeconds += elapsedSeconds;
@@ -139,12 +146,12 @@
         }
 
         /// <summary>
-        /// Unpausing sets the delay to zero, which also cancels any delay added with Delay.
+        /// Stops particle creation until unpaused. Any delay added with Delay is kept, and goes
+        /// on counting down after unpausing.
         /// </summary>
         public void SetPaused(bool paused)
         {
-            // Hackily delays particle creation for a million seconds.
-            remainingDelay = paused ? 1000000 : 0;
+            isPaused = paused;
         }
 
         private int GetNumberOfParticlesToSpawn()
